A fast commissioning check run covers exactly one location. Anyone who needs the findings of several locations for the same CPU has to start one run per location and gets a separate CPU headline from each run that reports something, so one CPU appears several times in the feedback. The service class should also offer a run over several locations that returns all findings in the given location order under a single headline. A location given twice is checked once, and no findings still means an empty result. Single-location calls must behave as they do today.

RunChecks takes one FastCommissioningCheckLocation. It creates the CPU section with FeedbackEntryFactory.CreateCpuSection, asks the factory for a context, a runner and the tasks of that location, and adds what the runner returns to resultList. The headline is therefore created once per call, and a call knows only one location. A caller who wants two locations must call twice, and each call creates its own headline object. Joining the two results afterwards leaves the caller to find and drop the second headline, although this service is the place that decides about the headline.

I move the work into RunChecksAtLocations, which takes a sequence of locations, and let RunChecks pass its single location to it in an array. The headline is created once, before the loop, and every context receives the same cpuEntryRoot. The alternative is to call RunChecks per location and strip the extra headlines from the combined list. That would give the tasks of each location a different feedback root, and most of those roots would never be returned. The existing comment says that tasks should see the same headline object that is returned, so a shared root is the right solution.

Suppose the tasks at a first location report two entries and the tasks at a second location report one. Under the present code, two calls give three entries and two entries, so the joined list holds five entries, two of which are headlines for the same CPU. With the new method, one call gives four entries: the headline, the two entries of the first location and the one entry of the second. For a single location with two entries, RunChecks gives three entries both before and after the change.

A sequence may name the same location twice, and a second run would probably just repeat the same findings, so I apply Distinct to the locations. An empty sequence never enters the loop and leaves resultList empty, which matches the rule that the headline is added only when a task reports something. The developer setting still makes the method return an empty list before any headline or context is created. If a task throws at a later location, the findings collected so far are lost with the exception, which I accept because a partial list could be mistaken for a complete one.

The context, runner and task set are still requested once per location and in the same sequence as now, so a single-location call makes the same factory calls as before. All contexts share the one plainTreeEnumeration argument. I expect that a tree enumeration can be walked more than once, but this still has to be checked before callers pass one together with several locations. PlusCompileBlFactory constructs the service from its two resolved dependencies, and that keeps working because the constructor stays as it is. The new method is public on the class only, so callers that hold an IFastCommissioningCheckService can use it once that interface declares it too, which is a separate step.

Tests should pin down that two locations with findings yield one headline followed by the entries in location order, and that every CreateContext call receives the same headline instance that is returned. They should also cover findings at only the second location, a repeated location that is run once, and several locations without findings that yield an empty list. One more test should compare RunChecks for a location with RunChecksAtLocations for a sequence holding only that location, because the two must not drift apart.

@@ -1,7 +1,7 @@
 /*
- * Entry point for fast commissioning checks on one CPU. It builds a CPU headline entry, gets a
- * location-specific context, runner and task set from the factory, runs them and returns their
- * findings under that headline.
+ * Entry point for fast commissioning checks on one CPU, at one location or at several. It builds
+ * one CPU headline entry, gets a location-specific context, runner and task set from the factory
+ * for each location, runs them and returns the findings of all locations under that headline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
         
         public IEnumerable<IFeedbackEntry> RunChecks(IFCpu cpu, FastCommissioningCheckLocation checkLocation, ITreeEnumeration plainTreeEnumeration = null)
         {
+            return RunChecksAtLocations(cpu, new[] { checkLocation }, plainTreeEnumeration);
+        }
+
+        /// <summary>
+        /// Runs the checks of several locations on one CPU and returns their findings in the order
+        /// of the locations, under a single CPU headline. The result is empty if no location has
+        /// findings.
+        /// </summary>
+        public IEnumerable<IFeedbackEntry> RunChecksAtLocations(IFCpu cpu, IEnumerable<FastCommissioningCheckLocation> checkLocations,
+            ITreeEnumeration plainTreeEnumeration = null)
+        {
             IList<IFeedbackEntry> resultList = new List<IFeedbackEntry>();
             // With this developer setting on, the checks are skipped and an empty list comes back,
             // the same as a run with no findings.
@@ -37,12 +48,17 @@
                 return resultList;
             }
             
-            // Created before the run and passed into the context as its feedback root, so the
-            // tasks see the same headline object that is returned.
+            // Created once before the first location and passed into every context as its feedback
+            // root, so the tasks of all locations see the same headline object that is returned.
             IFeedbackEntry cpuEntryRoot = FeedbackEntryFactory.CreateCpuSection(FeedbackType.Headline, cpu);
-            var context = m_FastCommissioningCheckFactory.CreateContext(cpu, checkLocation, cpuEntryRoot, plainTreeEnumeration);
-            IFastCommissioningCheckRunner runner = m_FastCommissioningCheckFactory.GetFastCommissioningCheckRunner();
-            resultList.AddRange(runner.RunTasks(m_FastCommissioningCheckFactory.GetCheckTasks(checkLocation), context));
+
+            // A location that is given twice is run once, so that its findings are not repeated.
+            foreach (FastCommissioningCheckLocation checkLocation in checkLocations.Distinct())
+            {
+                var context = m_FastCommissioningCheckFactory.CreateContext(cpu, checkLocation, cpuEntryRoot, plainTreeEnumeration);
+                IFastCommissioningCheckRunner runner = m_FastCommissioningCheckFactory.GetFastCommissioningCheckRunner();
+                resultList.AddRange(runner.RunTasks(m_FastCommissioningCheckFactory.GetCheckTasks(checkLocation), context));
+            }
             
             // The headline is prepended only when some task reported something. For example, two
             // task entries give three results with the headline first, and zero entries give an
